The static loaders that fetch the navigator tree, the report packages and the report streams are wordier than their job requires. Each one names its fetched list only to return it on the next line, and the tree loader spreads its sort settings so thinly that it is hard to check each sort type against its direction. Make them short and uniformly laid out, with results and signatures unchanged for callers.

All three loaders do the same thing: build a criteria object, pass it to DataPortal.Fetch and hand back the list. In each, the list goes into a local called result, and the only statement that follows is return result. Nothing inspects or adjusts the list in between, so the name suggests a step that does not exist. The declarations do not agree either: the tree loader uses var and breaks the line after the equals sign, while the other two spell out the type.

The tree loader has a second awkwardness. The comment above the call warns that the criteria constructor is positional and that swapping two pairs would still compile. Yet the arguments are stacked one per line with blank lines between groups, so a reader has to rebuild each pair before checking it. Putting sortTypeTp with sortByAscTp on one line, and doing the same for Rs and Br, makes each line one pair, and the order the comment describes can be read straight down. The comment stays true as written.

I considered a private helper that takes any criteria and performs the fetch. It would hide one short generic call behind another name while every loader still built its own criteria, so returning the fetch directly is simpler. Named arguments would guard better against swapped pairs, but they depend on the constructor's parameter names, which would have to be checked first and would then tie this code to them. I also leave default(Guid) and Guid.Empty as they are: they are the same value, but the comment on the second explains that particular argument.

Take a tree request with NavSortType.ByName and true for all three levels, and false for both withoutArchive and showClosedBranches. Today the criteria receives two empty Guids, false, false, then ByName and true three times, then false. With the pairs on shared lines it receives the same eleven values in the same order. Likewise, a report package request with false for withoutMonthReport, last4Year and isBranch and null for parentType still passes that null through unchanged. An exception from the fetch leaves the method just as it does now, since no loader catches anything. The one small loss is a local to inspect in the debugger, and the return value serves for that.

For the report streams loader I also bring the criteria to the same indentation as the other two, so all three read alike. No signature changes, so the navigator form needs nothing. The existing tests already call the tree and report package loaders with values like those above and should pass untouched. If a test were added, the useful one would give the three levels different sort types and directions and check that each reaches its own level, because identical values cannot reveal a swap.

@@ -34,25 +34,16 @@
             // values and a fixed false comes withoutArchive, then each NavSortType followed by its
             // ascending flag, in Tp, Rs, Br order, and showClosedBranches last. Swapping two pairs
             // would still compile, because the types match.
-            var result =
-                DataPortal.Fetch<NavigationTreeItemEditList>(
+            return DataPortal.Fetch<NavigationTreeItemEditList>(
                 new NavTreeDefaultCriteria(
                     default(Guid),
                     Guid.Empty,// передаем пустой Id, чтобы получить список всех доступных юр лиц
                     false,
                     withoutArchive,
-
-                    sortTypeTp,
-                    sortByAscTp,
-
-                    sortTypeRs,
-                    sortByAscRs,
-
-                    sortTypeBr,
-                    sortByAscBr,
-
+                    sortTypeTp, sortByAscTp,
+                    sortTypeRs, sortByAscRs,
+                    sortTypeBr, sortByAscBr,
                     showClosedBranches));
-            return result;
         }
 
         //Обработчик загрузки пакетов отчетности для одного потока
@@ -63,7 +54,7 @@
         {
             // parentType is nullable, so a caller can pass null; it goes unchanged into
             // ReportPackageDynamicLoadCriteria along with the other arguments, in the order shown.
-            NavigationTreeItemEditList result = DataPortal.Fetch<NavigationTreeItemEditList>(
+            return DataPortal.Fetch<NavigationTreeItemEditList>(
                 new ReportPackageDynamicLoadCriteria(
                     reportStreamId,
                     taxPayerId,
@@ -71,7 +62,6 @@
                     last4Year,
                     parentType,
                     isBranch));
-            return result;
         }
 
         /// <summary>
@@ -89,13 +79,12 @@
         /// </summary>
         public static NavigationTreeItemEditList LoadReportStreamsDynamic(NavigatorItemType nodeType, bool withoutArchive, NavSortType sortType, bool sortByAsc)
         {
-            NavigationTreeItemEditList result = DataPortal.Fetch<NavigationTreeItemEditList>(
-                    new GlobalReportStreamsCriteria(
-                        nodeType,
-                        withoutArchive,
-                        sortType,
-                        sortByAsc));
-            return result; 
+            return DataPortal.Fetch<NavigationTreeItemEditList>(
+                new GlobalReportStreamsCriteria(
+                    nodeType,
+                    withoutArchive,
+                    sortType,
+                    sortByAsc));
         }
 
         public static void NavigatorQueryWarm()
